The idle shake that hints at draggable food picks its target blindly, so the same food can shake several times running while others never draw attention. While more than one food is left, consecutive shakes should go to different foods, so the player notices each.

The shake picks its target with a single Random.Range(0, list_Items.Count) and calls Shake on whatever sits at that index. Nothing remembers the previous choice, so each draw is independent. With three foods left there is a one in three chance that the next shake repeats the last one, and with two it is one in two. The shake is probably meant as a hint that food can be pulled out, and a hint that keeps landing on one item hides the others.

I keep the last shaken food in a private field and compare the fresh draw with it. If they match and there is another food to choose, I move the index on by Random.Range(1, list_Items.Count) and wrap it with the modulo. Since the integer upper bound is exclusive, the offset runs from 1 to Count - 1, so it can never return to the same food and reaches every other one equally often. Redrawing in a loop until the result differs would also work, but it has no fixed number of steps. Cycling in list order would make the hint predictable. I store the food rather than its index because an index can point at a different item once the list shrinks.

Take three foods where index 1 shook last. If the draw is 1, the present line shakes index 1 again; the new code adds 1 or 2 and lands on index 2 or 0. If the draw is 0, both shake index 0. Overall, the two other foods each get an even chance.

With a single food left the Count > 1 condition skips the second choice, so that food still shakes every time. If the remembered food has left the list, no remaining item equals it and the first draw stands. The field starts out null, so the first shake stays a plain random pick. A test should pin down that two successive shakes never hit the same food with two or more left, and that a lone food goes on shaking.

@@ -27,6 +27,12 @@
 	bool isShowToothTools = false;
 
 	/// <summary>
+	/// The food that FoodShake shook last, so that the next shake can go to another one. Null until
+	/// the first shake.
+	/// </summary>
+	Clean_Food lastShakenFood = null;
+
+	/// <summary>
 	/// Gives 4 or 5 distinct teeth a dirt depth (int Random.Range excludes its upper bound). Each
 	/// depth is 1–2 with a 66% chance, otherwise 3–5. There must be at least as many teeth as
 	/// depths, because each pick removes its tooth from the working copy.
@@ -215,7 +221,17 @@
 			{return;}
 		}
 
-		((Clean_Food)list_Items[Random.Range(0, list_Items.Count)]).Shake();
+		int foodIndex = Random.Range(0, list_Items.Count);
+
+		// A repeat moves on by 1 to Count - 1 places, which reaches every other food equally often
+		// and never the same one. A single remaining food keeps shaking.
+		if(list_Items.Count > 1 && list_Items[foodIndex] == lastShakenFood)
+		{
+			foodIndex = (foodIndex + Random.Range(1, list_Items.Count)) % list_Items.Count;
+		}
+
+		lastShakenFood = (Clean_Food)list_Items[foodIndex];
+		lastShakenFood.Shake();
 	}
 
 	void ShowToothTools()
